Assigning a button set that the message box does not support throws, and the MessageBoxButton property keeps its previous value, but the buttons on the window do not. A box set up with only an OK button comes out of the failed assignment showing No and Cancel as well, while the property still reports OK. Assigning OK again does not repair it, because the value looks unchanged. A rejected value should leave the box exactly as it was, so that what the user sees always matches what the property says. Supported button sets and the exception itself should stay as they are.

The MessageBoxButton setter promises that a failed assignment changes nothing. It calls InitButtons first and stores the value second, and its comment says that the previous value is kept if InitButtons throws. That holds for the field. It does not hold for the window, because InitButtons has already altered two buttons by the time it finds out that the value is unsupported.

The cause is the order of work inside InitButtons. It starts by putting the default labels on m_noButton and m_cancelButton and making both visible, and only then enters the switch that hides what the requested set does not need. The default branch of that switch throws. For an unsupported value the method therefore resets both buttons to visible, reaches the throw, and never hides anything again.

Take a box whose current value is OK, so No and Cancel are hidden and the yes button reads Ok. Assigning (MessageBoxButton)2, which is not a defined member of the enum, passes the inequality check and enters InitButtons. Under the present lines No and Cancel become Visible, the exception is thrown, and m_messageBoxButton stays OK. A caller that catches the exception and still shows the box presents three buttons, Ok, No and Cancel, on something that reports itself as OK. Under the new lines the same assignment throws the same exception, but both buttons are still Hidden.

The state is also hard to get out of. The setter does its work only when the value differs, so assigning OK afterwards is skipped and the stray buttons stay. The caller would have to assign some other supported set first and then go back to OK. That guard is sensible in itself; it merely relies on the field and the buttons agreeing, and that is the assumption to restore. The damage depends on the starting point: from YesNo a Cancel button appears, from OKCancel a No button appears, and from YesNoCancel nothing visible changes because both were showing already.

The approach I choose is to split InitButtons into a deciding part and an applying part. The switch fills three locals: the label for the yes button and the visibility of the other two. Both visibilities start as Visible, so each case states only what it hides, just as it does now. Once the switch has completed, the labels and visibilities are written to the buttons. The throw sits in the switch, so an unsupported value leaves the method before any button is touched.

I considered checking the value at the top with Enum.IsDefined, but that answers a different question: whether the enum has the member, not whether this switch handles it. A member added by a later framework would pass the check and land in the throw after the reset, which is the same fault again. A hand-written list of supported values would repeat the case labels and could drift from them. Catching the exception in the setter and calling InitButtons again with the old value would work, but it repairs damage that need not happen, and it helps only that one caller.

The label local is declared as object, since Content takes an object and the method has no reason to care what type the Locale members return. The compiler helps here too: every case that reaches the end of the switch must assign the label, and the default branch leaves by throwing, so a case added later without a label does not compile. Forgetting to hide a button in a new case would still go unnoticed, as it would today.

For the four supported sets the outcome is identical. With OKCancel, for instance, the old code ends with No hidden, Cancel visible and Ok on the yes button, and the new locals carry exactly those values into the assignments. I keep Hidden rather than moving to Collapsed, because that would probably shift the layout and has nothing to do with this fault. The exception type and its message text also stay, in case a caller matches on them.

The comments need attention as well. The one in the setter speaks only of the stored value, so it should now say that the buttons keep matching it. The property summary should state what a caller can count on after a rejected assignment, and the summary on InitButtons should record that it applies all or nothing, because the ordering is easy to undo by accident when someone adds a case.

A test should create a box with OK, assign (MessageBoxButton)2, expect the exception, and then assert that the property is still OK and that both m_noButton and m_cancelButton are Hidden. Repeating it from YesNo and OKCancel covers each button separately. A second check should walk through the four supported sets and pin the visibilities and the yes label, so that the reordering is shown to be neutral. Such tests probably need an STA thread, as WPF controls do, and it still has to be checked whether the base window can be constructed without its input device.

@@ -29,6 +29,7 @@
         /// <summary>
         /// The buttons are rebuilt only when the value differs, so assigning the current value does
         /// nothing. The field starts as OK, which the constructor has already applied.
+        /// An unsupported value throws and leaves both this property and the buttons as they were.
         /// </summary>
         public MessageBoxButton MessageBoxButton
         {
@@ -37,8 +38,9 @@
             {
                 if (m_messageBoxButton != value)
                 {
-                    // InitButtons runs before the value is stored, so if it throws for an
-                    // unsupported value the previous value is kept.
+                    // InitButtons runs before the value is stored and throws for an unsupported
+                    // value before it touches any button, so the previous value is kept and the
+                    // buttons still match it.
                     InitButtons(value);
                     m_messageBoxButton = value; 
                 }
@@ -108,37 +110,44 @@
         /// <summary>
         /// The yes button also serves as OK, so OK and OKCancel only relabel it. For example,
         /// OKCancel hides No, leaves Cancel visible with the localized Cancel label, and shows Ok
-        /// on the yes button.
+        /// on the yes button. The buttons are changed all together or, for an unsupported value,
+        /// not at all.
         /// </summary>
         private void InitButtons(MessageBoxButton messageBoxButton)
         {
-            // default values
-            m_noButton.Content = Locale.No;
-            m_cancelButton.Content = Locale.Cancel;
-            m_noButton.Visibility = Visibility.Visible;
-            m_cancelButton.Visibility = Visibility.Visible;
+            // The switch only fills these locals. The buttons are not touched until it has
+            // accepted the value, because the default branch throws.
+            object yesLabel;
+            Visibility noVisibility = Visibility.Visible;
+            Visibility cancelVisibility = Visibility.Visible;
             switch (messageBoxButton)
             {
                 case MessageBoxButton.OK:
-                    m_noButton.Visibility = Visibility.Hidden;
-                    m_cancelButton.Visibility = Visibility.Hidden;
-                    m_yesButton.Content = Locale.Ok;
+                    noVisibility = Visibility.Hidden;
+                    cancelVisibility = Visibility.Hidden;
+                    yesLabel = Locale.Ok;
                     break;
                 case MessageBoxButton.OKCancel:
-                    m_noButton.Visibility = Visibility.Hidden;
-                    m_yesButton.Content = Locale.Ok;
+                    noVisibility = Visibility.Hidden;
+                    yesLabel = Locale.Ok;
                     break;
                 case MessageBoxButton.YesNo:
-                    m_cancelButton.Visibility = Visibility.Hidden;
-                    m_yesButton.Content = Locale.Yes;
+                    cancelVisibility = Visibility.Hidden;
+                    yesLabel = Locale.Yes;
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    m_yesButton.Content = Locale.Yes;
+                    yesLabel = Locale.Yes;
                     break;
                 default:
                     throw new System.Exception(string.Format(
                         "Message box buttons type '{0}' is not implemented", messageBoxButton));
             }
+
+            m_yesButton.Content = yesLabel;
+            m_noButton.Content = Locale.No;
+            m_cancelButton.Content = Locale.Cancel;
+            m_noButton.Visibility = noVisibility;
+            m_cancelButton.Visibility = cancelVisibility;
         }
 
         private void InitImage(MessageBoxImage messageBoxImage)
